The tax region dialog falls out of step with the saved regions after a change. Once the tree is refreshed, the selected region is still the old copy, and after a delete it is a region that no longer exists, so the next command acts on the wrong thing. Deleting a region ignores what sits below it, even when that includes the default or a system region. A default that fails to save still shows as the default. The selection should follow the refreshed tree, including to a newly added region. Deletes should respect sub-regions, and a failed save should change nothing.

The common thread here is that the dialog holds three pieces of state about the same data: the loaded tree, the selected region, and the default region. UpdateTaxRegionDisplayList takes care of the first only. It sets TaxRegions to null, raises the notification again and broadcasts Financial.TaxRegionsChanged. Nothing in it touches SelectedTaxRegion or CurrentDefaultTaxRegion, so both keep pointing at objects from the tree that has just been thrown away.

Delete is where this hurts most. After a Yes, the handler passes SelectedTaxRegion to DeleteTaxRegion and refreshes, and the deleted object stays selected. CanExecuteDeleteCommand asks only for a non-null region that is not a system one, so the command stays available for something that is gone. Unless the bound view happens to replace the selection itself, a second delete, or an add of a sub-region, works against an ID the service no longer has.

I want the refresh to take the ID that should end up selected and look it up in the reloaded tree. An ID is the right handle because object identity does not survive a rebuild, and SetDefaultTaxRegionRecursive already finds its target by ID. The ID has to be worked out before the cache is dropped, since a view reacting to the notification might clear the selection. As an argument it is evaluated before the method starts, which settles that.

Order inside the refresh matters too. The mediator message goes out today as soon as the list is cleared, and other screens probably depend on it. Looking up the selection forces a read of TaxRegions, which can fail if the service fails. I therefore keep the broadcast ahead of the lookup, so a failed reload cannot silence the message. The failure then reaches the command's own catch block and is shown.

For an accepted edit the ID is simply that of the edited region. For add it is harder: the new region's ID may or may not be written back to the editor's object, and I do not want to rely on that. Instead I collect the IDs in the tree before the dialog opens and compare them with the IDs after the refresh. With regions 1, 2, 3, 5 and 6 loaded and region 9 appearing afterwards, 9 is the only unknown ID and becomes the selection. Under the present lines the selection stays on the old object, whatever was added.

If the user cancels the add, no ID is new and the earlier selection is restored by ID. If two unknown IDs turn up, because someone else added a region meanwhile, I cannot tell which one belongs to this user, so I also keep the earlier selection. Guessing at the highest ID would usually work, but a wrong guess in selection mode is worse than leaving the user where they were.

After a delete there is no ID to return to, so I pick a neighbour: the next region on the same level, otherwise the previous one, otherwise the parent. If region 2 has children 5 and 6 and the user deletes 6, the selection moves to 5; deleting 5 afterwards, with nothing else on that level, moves it to 2. Only when nothing is left does the selection become null. Callers such as the tax rate editor read SelectedTaxRegion.TaxRegionID directly, so I prefer a real region to null wherever one exists. Whether those screens can be confirmed with an empty tree still has to be checked.

The delete rule has a gap of its own. It looks only at SelectedTaxRegion.IsDefault. Take region 2 with children 5 and 6, where 5 is the default. Selecting 2 gives IsDefault false, so the present lines ask the ordinary question and, on Yes, delete it. Whether the service removes the children or leaves them without a parent, the default is very likely to vanish from the tree while the application setting still names 5. The new lines inspect everything below 2, find 5, and refuse with an information message that names both regions.

System regions have the same hole. CanExecuteDeleteCommand says they can never be deleted, yet a parent containing one passes. I treat that the same way as the default, with its own message. I keep both checks in the handler rather than in the can-execute property, because that is how the default region is already treated: the command stays enabled and the user is told why it is refused. A greyed-out command on an ordinary-looking parent would be puzzling.

For a region that has sub-regions, none of them protected, the confirmation now states how many there are at every level below it. The wording says only that they exist, because I cannot vouch here for what the service does with them. A region without sub-regions gets exactly the question it gets now, and the refusal for the default region itself keeps its text. To be safe against a selection that was assigned from elsewhere, the sub-regions are read from the loaded node with the same ID when there is one.

Setting a default has the reverse problem: it updates the screen before the save. SetDefaultTaxRegionRecursive runs first, then the ID is written into the settings context, then SaveApplicationSettings is called. If the default is 1, the user picks 3 and the save throws, the tree shows 3, CurrentTaxRegionID is 3 and the settings object in memory holds 3, while the stored value is probably still 1. The command is then unavailable for 3, since it is already flagged, so the user cannot even retry directly.

I move the marking to just after the save and put the old ID back into the settings context if the save fails, rethrowing so the existing error handling still reports it. In the same example the new lines leave 1 flagged and 3 selectable for another attempt. The tree is read before the save, so a load failure still stops the command before anything is stored, as it does now. Reloading the settings context stays last; if that fails, the save has already happened and the flags rightly show the new default.

CurrentDefaultTaxRegion needs the same care as the selection on a refresh. The tax groups screen assigns it from outside, so I only swap it for the reloaded node with the same ID, and leave it alone when it is null or not found. Its ID therefore never changes through a refresh. The comment claiming that only SetDefaultTaxRegionRecursive assigns it has to be corrected, along with the remarks about what delete refuses and when the default flags are rewritten.

A test should pin the selection after each command: the new region after an add, the reloaded copy after an edit or a cancelled add, and the next, previous or parent region after a delete. It should also check that deleting a parent of the default or of a system region never reaches DeleteTaxRegion, and that the count in the question includes deeper levels. For the default, a save that throws should leave the flags, CurrentTaxRegionID and the settings value as they were. A test double that returns fresh objects on each load is needed, otherwise a stale selection would go unnoticed.

@@ -4,9 +4,11 @@
  * TaxRegions is loaded lazily from the client financial service, keeping only rows whose ParentID
  * equals CurrentParentID, and each node's IsDefault flag is set by comparing its ID with
  * CurrentTaxRegionID. Add and edit open AddEditTaxRegionVM as a modal window through the UI
- * visualizer. After a change, UpdateTaxRegionDisplayList clears the cached list so the next read
- * reloads it, and broadcasts a mediator message. Setting a default rewrites IsDefault across the
- * whole tree before the new ID is saved to application settings.
+ * visualizer. After a change, UpdateTaxRegionDisplayList clears the cached list, broadcasts a
+ * mediator message and re-points the selection and the current default at the reloaded tree. A
+ * region is not deleted while it is, or contains, the default region, or while it contains a
+ * system region. Setting a default saves the new ID to application settings first and rewrites
+ * IsDefault across the whole tree only once that save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Bound to the tree's selection; the can-execute checks for edit, delete, add-sub-region
-        /// and set-default all read it.
+        /// and set-default all read it. After every reload it is looked up again by ID, so it refers
+        /// to a region of the tree on display, or is null when there is none to select.
         /// </summary>
         DOFinTaxRegion _selectedTaxRegion;
         public DOFinTaxRegion SelectedTaxRegion
@@ -134,8 +137,9 @@
         public static readonly PropertyChangedEventArgs _showOKCancelEventArgs = ObservableHelper.CreateArgs<ManageTaxRegionsViewModel>(x => x.ShowOKCancel);
 
         /// <summary>
-        /// Assigned only by SetDefaultTaxRegionRecursive, so it stays null until a default is set
-        /// in this dialog.
+        /// Within this class it gets its value from SetDefaultTaxRegionRecursive, so it stays null
+        /// until a default is set here or a caller assigns one; a reload only swaps it for the
+        /// reloaded region with the same ID.
         /// </summary>
         DOFinTaxRegion _currentDefaultTaxRegion;
         public DOFinTaxRegion CurrentDefaultTaxRegion
@@ -196,6 +200,10 @@
         {
             try
             {
+                // Taken before the dialog opens, so that a region added in it can be recognised
+                // after the reload.
+                HashSet<int> knownTaxRegionIDs = GetLoadedTaxRegionIDs();
+
                 // Assigning null makes the next get of AddEditTaxRegionVM create a new editor, so
                 // no state from an earlier add or edit carries over.
                 AddEditTaxRegionVM = null;
@@ -203,7 +211,7 @@
                 _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditTaxRegionVM);
                 // The list is refreshed whatever the dialog returned, since the result of
                 // ShowDialog is not read here.
-                UpdateTaxRegionDisplayList();
+                UpdateTaxRegionDisplayListAfterAdd(knownTaxRegionIDs);
             }
             catch (Exception ex)
             {
@@ -227,8 +235,10 @@
                 // Setting ParentID to the selected region's ID makes the new region a sub-region;
                 // this runs after the reset, so it applies to the fresh editor's region.
                 AddEditTaxRegionVM.CurrentTaxRegion.ParentID = SelectedTaxRegion.TaxRegionID;
+
+                HashSet<int> knownTaxRegionIDs = GetLoadedTaxRegionIDs();
                 _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditTaxRegionVM);
-                UpdateTaxRegionDisplayList();
+                UpdateTaxRegionDisplayListAfterAdd(knownTaxRegionIDs);
             }
             catch (Exception ex)
             {
@@ -256,7 +266,8 @@
                 if (_uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditTaxRegionVM) == true)
                 {
                     AddEditTaxRegionVM.CurrentTaxRegion.EndEdit();
-                    UpdateTaxRegionDisplayList();
+                    // Selects the reloaded copy of the region that was just edited.
+                    UpdateTaxRegionDisplayList(AddEditTaxRegionVM.CurrentTaxRegion.TaxRegionID);
                 }
                 else AddEditTaxRegionVM.CurrentTaxRegion.CancelEdit();
             }
@@ -273,8 +284,9 @@
             get
             {
                 bool returnValue = false;
-                // System regions can never be deleted; a default region passes this check but is
-                // refused inside ExecuteDeleteCommand.
+                // System regions can never be deleted; a default region, or one that contains the
+                // default or a system region, passes this check but is refused with an explanation
+                // inside ExecuteDeleteCommand.
                 if (SelectedTaxRegion != null && !SelectedTaxRegion.IsSystem)
                     returnValue = true;
                 return returnValue;
@@ -285,26 +297,34 @@
         {
             try
             {
-                // The default region is blocked with an information message rather than through
-                // CanExecute, so the delete command stays enabled for it.
-                if (SelectedTaxRegion.IsDefault)
-                {
-                    _messageBoxService.ShowInformation(
-                        string.Format("{0} is the default tax region and cannot be deleted.",
-                                      SelectedTaxRegion.TaxRegion));
+                DOFinTaxRegion taxRegion = SelectedTaxRegion;
+                List<DOFinTaxRegion> subRegions = GetSubRegions(taxRegion);
+
+                // Protected regions are blocked with an information message rather than through
+                // CanExecute, so the delete command stays enabled and the user learns the reason.
+                string refusal = GetDeleteRefusal(taxRegion, subRegions);
+                if (refusal != null)
+                {
+                    _messageBoxService.ShowInformation(refusal);
                 }
                 else
                 {
-                    CustomDialogResults result = _messageBoxService.ShowYesNo(
-                        string.Format("Are you sure you want to delete tax region {0}?",
-                                      SelectedTaxRegion.TaxRegion),
-                        CustomDialogIcons.Question);
+                    // The question mentions sub-regions only when there are some.
+                    string question = subRegions.Count == 0
+                        ? string.Format("Are you sure you want to delete tax region {0}?",
+                                        taxRegion.TaxRegion)
+                        : string.Format("Tax region {0} has {1} sub-region(s). Are you sure you want to delete it?",
+                                        taxRegion.TaxRegion, subRegions.Count);
+                    CustomDialogResults result = _messageBoxService.ShowYesNo(question, CustomDialogIcons.Question);
 
                     // Deletion and the refresh happen only on an explicit Yes.
                     if (result == CustomDialogResults.Yes)
                     {
-                        CurrentClientHelper.ClientFinancial.DeleteTaxRegion(SelectedTaxRegion);
-                        UpdateTaxRegionDisplayList();
+                        // Worked out while the region is still in the tree; afterwards its
+                        // position is lost.
+                        int neighbourID = GetNeighbourTaxRegionID(TaxRegions, null, taxRegion.TaxRegionID);
+                        CurrentClientHelper.ClientFinancial.DeleteTaxRegion(taxRegion);
+                        UpdateTaxRegionDisplayList(neighbourID);
                     }
                 }
             }
@@ -329,12 +349,27 @@
                 // nothing.
                 if (!SelectedTaxRegion.IsDefault)
                 {
-                    // The flags are rewritten in the in-memory tree first; then the new ID is
-                    // written to the settings context, saved through the security service, and the
-                    // context is reloaded from that service.
-                    SetDefaultTaxRegionRecursive(TaxRegions.ToList());
+                    // Read before anything is stored, so a failure to load the tree leaves the
+                    // settings alone.
+                    List<DOFinTaxRegion> taxRegions = TaxRegions.ToList();
+
+                    int previousTaxRegionID = CurrentApplicationSettingContext.Financials_TaxRegion;
                     CurrentApplicationSettingContext.Financials_TaxRegion = SelectedTaxRegion.TaxRegionID;
-                    CurrentClientHelper.ClientSecurity.SaveApplicationSettings(CurrentApplicationSettingContext);
+                    try
+                    {
+                        CurrentClientHelper.ClientSecurity.SaveApplicationSettings(CurrentApplicationSettingContext);
+                    }
+                    catch
+                    {
+                        // The settings context must not keep an ID that was not saved; the outer
+                        // handler reports the error.
+                        CurrentApplicationSettingContext.Financials_TaxRegion = previousTaxRegionID;
+                        throw;
+                    }
+
+                    // The flags in the in-memory tree follow only after the save has succeeded;
+                    // then the context is reloaded from the security service.
+                    SetDefaultTaxRegionRecursive(taxRegions);
                     CurrentApplicationSettingContext = CurrentClientHelper.ClientSecurity.GetApplicationSettingsContext();
                 }
             }
@@ -391,7 +426,13 @@
 
         #endregion
 
-        void UpdateTaxRegionDisplayList()
+        #region Tree Helpers
+
+        /// <summary>
+        /// Reloads the tree and selects the region with the given ID in it; 0, or an ID that is no
+        /// longer in the tree, clears the selection.
+        /// </summary>
+        void UpdateTaxRegionDisplayList(int taxRegionIDToSelect)
         {
             // Setting null both drops the cache and raises a change notification, and the explicit
             // notify raises it again; bound views then read TaxRegions, which reloads from the
@@ -399,9 +440,112 @@
             TaxRegions = null;
             NotifyPropertyChanged(_taxRegionsEventArgs);
             // Broadcasts Financial.TaxRegionsChanged with payload true to the mediator's
-            // registered colleagues.
+            // registered colleagues. This comes before the lookups below, so the message goes out
+            // even if reloading the tree fails.
             Mediator.Instance.NotifyColleagues<bool>("Financial.TaxRegionsChanged", true);
-        }
+
+            // The old objects belong to the discarded tree, so both references are looked up
+            // again by ID.
+            SelectedTaxRegion = taxRegionIDToSelect == 0 ? null : FindTaxRegion(taxRegionIDToSelect);
+            if (CurrentDefaultTaxRegion != null)
+            {
+                CurrentDefaultTaxRegion = FindTaxRegion(CurrentDefaultTaxRegion.TaxRegionID) ?? CurrentDefaultTaxRegion;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tree after the add dialog and selects the added region, which is the one
+        /// whose ID was not known before the dialog opened.
+        /// </summary>
+        void UpdateTaxRegionDisplayListAfterAdd(HashSet<int> knownTaxRegionIDs)
+        {
+            UpdateTaxRegionDisplayList(SelectedTaxRegion == null ? 0 : SelectedTaxRegion.TaxRegionID);
+
+            List<DOFinTaxRegion> addedTaxRegions = FlattenTaxRegions(TaxRegions)
+                .Where(x => !knownTaxRegionIDs.Contains(x.TaxRegionID))
+                .ToList();
+            // None means the dialog was cancelled; several mean that regions were also added
+            // elsewhere. In both cases the earlier selection is kept.
+            if (addedTaxRegions.Count == 1) SelectedTaxRegion = addedTaxRegions[0];
+        }
+
+        //Returns every region of the given levels, each parent before its sub-regions
+        private IEnumerable<DOFinTaxRegion> FlattenTaxRegions(IEnumerable<DOFinTaxRegion> taxRegions)
+        {
+            foreach (DOFinTaxRegion taxRegion in taxRegions)
+            {
+                yield return taxRegion;
+                if (taxRegion.Children == null) continue;
+                foreach (DOFinTaxRegion subRegion in FlattenTaxRegions(taxRegion.Children))
+                {
+                    yield return subRegion;
+                }
+            }
+        }
+
+        private HashSet<int> GetLoadedTaxRegionIDs()
+        {
+            return new HashSet<int>(FlattenTaxRegions(TaxRegions).Select(x => x.TaxRegionID));
+        }
+
+        //Finds a region at any level of the loaded tree, or returns null
+        private DOFinTaxRegion FindTaxRegion(int taxRegionID)
+        {
+            return FlattenTaxRegions(TaxRegions).FirstOrDefault(x => x.TaxRegionID == taxRegionID);
+        }
+
+        //Returns all regions below the given one, at every level
+        private List<DOFinTaxRegion> GetSubRegions(DOFinTaxRegion taxRegion)
+        {
+            // Prefers the loaded node, whose sub-regions carry up-to-date IsDefault flags.
+            DOFinTaxRegion loadedTaxRegion = FindTaxRegion(taxRegion.TaxRegionID) ?? taxRegion;
+            if (loadedTaxRegion.Children == null) return new List<DOFinTaxRegion>();
+            return FlattenTaxRegions(loadedTaxRegion.Children).ToList();
+        }
+
+        //Returns the reason why a region cannot be deleted, or null if it can
+        private string GetDeleteRefusal(DOFinTaxRegion taxRegion, List<DOFinTaxRegion> subRegions)
+        {
+            if (taxRegion.IsDefault)
+                return string.Format("{0} is the default tax region and cannot be deleted.", taxRegion.TaxRegion);
+
+            DOFinTaxRegion defaultSubRegion = subRegions.FirstOrDefault(x => x.IsDefault);
+            if (defaultSubRegion != null)
+                return string.Format("{0} contains the default tax region {1} and cannot be deleted.",
+                                     taxRegion.TaxRegion, defaultSubRegion.TaxRegion);
+
+            DOFinTaxRegion systemSubRegion = subRegions.FirstOrDefault(x => x.IsSystem);
+            if (systemSubRegion != null)
+                return string.Format("{0} contains the system tax region {1} and cannot be deleted.",
+                                     taxRegion.TaxRegion, systemSubRegion.TaxRegion);
+
+            return null;
+        }
+
+        //Recursively finds the region to select once the given one is deleted
+        private int GetNeighbourTaxRegionID(IEnumerable<DOFinTaxRegion> taxRegions, DOFinTaxRegion parent, int taxRegionID)
+        {
+            List<DOFinTaxRegion> level = taxRegions.ToList();
+            int index = level.FindIndex(x => x.TaxRegionID == taxRegionID);
+            if (index >= 0)
+            {
+                // The next region on the same level, else the previous one, else the parent; 0
+                // means that nothing is left to select.
+                if (index + 1 < level.Count) return level[index + 1].TaxRegionID;
+                if (index > 0) return level[index - 1].TaxRegionID;
+                return parent == null ? 0 : parent.TaxRegionID;
+            }
+
+            foreach (DOFinTaxRegion taxRegion in level)
+            {
+                if (taxRegion.Children == null) continue;
+                int neighbourID = GetNeighbourTaxRegionID(taxRegion.Children, taxRegion, taxRegionID);
+                if (neighbourID != 0) return neighbourID;
+            }
+            return 0;
+        }
+
+        #endregion
     }
 
 }
